In the pause menu, tapping restart or level selection acts at once. One stray tap on either button throws away the level in progress, and the player gets no chance to take it back. We want a setting for each of the two buttons, editable on the menu component along with its question text, that makes the button ask first. Answering no should bring the pause menu back. Both settings should be off by default so existing scenes play as they do now. The next-level button must never ask this question, even when it leads to level selection.

The two buttons that abandon a level are handled directly in `OnClick`. For `mLevelSelectionBtn` the branch hides the menu, calls `SetPauseStatus(false)` and `ResetParams()`, switches the ambient sound, stops the effects and calls `LoadTitleScreen()`. For `mResetBtn` the branch is a single call to `Reset()`. Neither has a step between the tap and the loss of the level, so a finger that lands one button off costs the player whatever they have built.

The class already knows how to ask a question. The no callback of the skip dialog ends with `SetVisibility(true)` followed by `BeaversManager.DestroyGenericDB()`, which is exactly the recovery I want when the player changes their mind. So I reuse `BeaversManager.ShowGenericDB` with callback names and this `gameObject`, as the skip offer does, and build no second kind of prompt. A double tap within a time window is the other candidate, but it is hard to discover and would need extra timer state next to the hold timer.

I make this a setting, not a fixed behaviour, because restarting is probably something players do often and on purpose in a game of short levels. A question every time could annoy more than it helps. For the same reason there are two flags, `_ConfirmRestart` and `_ConfirmLevelSelection`: a designer may want to guard leaving the level while keeping restart immediate. Both start as false, so a scene that has no saved value for them should keep the direct behaviour.

The question texts are public strings beside the flags, with English defaults. Other texts in the game go through a localized text object, but its type is declared elsewhere and I do not want to guess at it here. Plain strings can be changed in the inspector, which is enough for an option that starts off. If a localized build turns it on, the texts probably deserve the same treatment as the rest, and that is a separate step.

The trap is in the next-level path. When `isReportCardNext` is true, it calls `OnClick(mLevelSelectionBtn)` to borrow the level-selection branch. If I only put a question into that branch, a player who taps next level would be asked whether to leave the level, which is the wrong question for that button. The shared steps therefore move into `OpenLevelSelection`, and the next-level path calls it directly, with no question in between.

That recursive call also has a side effect worth keeping: it passes through `base.OnClick` a second time, with the level-selection widget as its argument. I do not know whether the base class does anything that matters with it, so I call `base.OnClick(mLevelSelectionBtn)` explicitly before `OpenLevelSelection()`. With that, the path does the same work in the same order as today, whatever the new settings say.

Both questions go through one helper, `AskBeforeLeaving`, which takes the text and the name of the yes callback. It hides the menu first, so the dialog does not compete with live buttons behind it. Hiding the menu should not resume play, since the level-selection branch makes its own `SetPauseStatus(false)` call right after hiding it. The game should therefore stay paused while the player decides. The no answer goes to `OnLeaveLevelNo`, shared by both questions because the way back is the same.

The helper also clears `mOnBackKeyPressed`. That flag probably holds a back key release until a later frame, when it acts as a tap on the close button. If a release and a tap on restart fall into the same frame, the delayed close could run while the question is open and resume the game underneath it. With direct actions this mattered less, because the level was already being abandoned. Now there is a waiting state, and dropping the pending key keeps it intact.

On a yes, `OnRestartLevelYes` and `OnLevelSelectionYes` destroy the dialog before they act. For level selection the title load would probably remove it anyway, but a restart may well stay in the same scene, and a leftover dialog would sit on top of the fresh level. `OpenLevelSelection` hides the menu again even though the helper has already done so. That second call should be harmless, and the method needs it for the direct path.

Take a tap on restart. Today it runs `Reset()` immediately. With `_ConfirmRestart` at false it still does. With it at true, the menu disappears and the dialog reads "Restart this level? Your progress in it will be lost."; yes destroys the dialog and runs `Reset()`, while no shows the menu again and `Reset()` never runs.

Take next level with `isReportCardNext` true and `_ConfirmLevelSelection` also true. The present lines go through `OnClick(mLevelSelectionBtn)` to `LoadTitleScreen()`. The new lines reach `LoadTitleScreen()` through `OpenLevelSelection()` without a dialog. A direct tap on level selection under the same setting shows "Leave this level? Your progress in it will be lost." and loads the title screen only after a yes.

A test should pin down four things: with both flags off, each button acts on the first tap; with a flag on, nothing is reset or loaded until the yes callback runs; no restores the menu and leaves the level untouched; and the next-level route never opens the question. The yes and no names are matched as strings, so a check that each name resolves to a method is worth having too. The HUD only calls `SetVisibility(inShow)` on this menu, and that method keeps its signature and behaviour, so nothing has to change there.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause menu. It shows the chapter-level label and the music and SFX toggle
  * states, pauses the game through BeaversManager when shown, and routes each button to restart,
- * level select, help, close or next level. The next-level path returns to level selection when a
+ * level select, help, close or next level. Restart and level select can each be set to ask first.
+ * The next-level path returns to level selection, without asking, when a
  * mastery popup is pending; otherwise it loads the next level, offers to skip by spending coins,
  * prompts an upgrade in the lite version, or opens the coin store. The dialogs call back into the
  * On... methods by name. The upgrade button acts only after a timed hold, and on Android or in the
@@ -36,6 +37,20 @@
 	private bool mIsButtonPressed = false;
 	private KAWidget mBtnPressed;
 
+	/// <summary>
+	/// When set, the restart button asks before the level is restarted. Off by default, so the
+	/// button restarts at once.
+	/// </summary>
+	public bool _ConfirmRestart = false;
+	public string _ConfirmRestartText = "Restart this level? Your progress in it will be lost.";
+
+	/// <summary>
+	/// When set, the level selection button asks before the level is left. Off by default. The
+	/// next-level button never asks this, even when it leads to level selection.
+	/// </summary>
+	public bool _ConfirmLevelSelection = false;
+	public string _ConfirmLevelSelectionText = "Leave this level? Your progress in it will be lost.";
+
 	protected override void Start()
 	{	
 		base.Start();
@@ -167,12 +182,14 @@
 		
 		if(inWidget == mLevelSelectionBtn)
 		{
-			SetVisibility(false);
-			BeaversManager.pInstance.SetPauseStatus(false);
-			BeaversManager.pInstance.ResetParams();
-			BeaversSoundManager.pInstance.PlayAmbient(true, false);
-			BeaversSoundManager.pInstance.StopSFX();
-			GameSettings.pInstance.LoadTitleScreen();
+			if(_ConfirmLevelSelection)
+			{
+				AskBeforeLeaving(_ConfirmLevelSelectionText, "OnLevelSelectionYes");
+			}
+			else
+			{
+				OpenLevelSelection();
+			}
 		}		
 		else if(inWidget == mNextLevelBtn)
 		{
@@ -186,9 +203,11 @@
             }
             if (isReportCardNext)
             {
-                // This reuses the level-select branch so that unpausing, the sound reset and the
-                // title load happen the same way.
-                OnClick(mLevelSelectionBtn);
+                // This shares OpenLevelSelection with the level-select button so that unpausing,
+                // the sound reset and the title load happen the same way. It skips the question
+                // that button may ask, and the base class still gets the level-select click.
+                base.OnClick(mLevelSelectionBtn);
+                OpenLevelSelection();
             }
 			else if(GameSettings.pInstance.IsNextLevelAllowed())
 			{
@@ -228,7 +247,14 @@
 		
 		else if(inWidget == mResetBtn)
 		{
-			Reset();
+			if(_ConfirmRestart)
+			{
+				AskBeforeLeaving(_ConfirmRestartText, "OnRestartLevelYes");
+			}
+			else
+			{
+				Reset();
+			}
 		}
 		
 		else if(inWidget == mMusicBtn)
@@ -303,6 +329,43 @@
 		// Declining the skip brings the pause menu back and removes the dialog.
 		SetVisibility(true);	
 		BeaversManager.DestroyGenericDB();
+	}
+	// Hides the menu and asks before the level is given up. Hiding does not unpause, so the game
+	// stays paused while the dialog is open. The dialog calls inYesCallback or OnLeaveLevelNo on
+	// this object by name.
+	private void AskBeforeLeaving(string inText, string inYesCallback)
+	{
+		// A back key still pending here would close the pause menu under the dialog.
+		mOnBackKeyPressed = false;
+		SetVisibility(false);
+		BeaversManager.ShowGenericDB(inText, inYesCallback, "OnLeaveLevelNo", gameObject);
+	}
+	// Called from Generic DB Yes Callback
+	public void OnRestartLevelYes()
+	{
+		BeaversManager.DestroyGenericDB();
+		Reset();
+	}
+	// Called from Generic DB Yes Callback
+	public void OnLevelSelectionYes()
+	{
+		BeaversManager.DestroyGenericDB();
+		OpenLevelSelection();
+	}
+	// Called from Generic DB No Callback
+	public void OnLeaveLevelNo()
+	{
+		SetVisibility(true);
+		BeaversManager.DestroyGenericDB();
+	}
+	private void OpenLevelSelection()
+	{
+		SetVisibility(false);
+		BeaversManager.pInstance.SetPauseStatus(false);
+		BeaversManager.pInstance.ResetParams();
+		BeaversSoundManager.pInstance.PlayAmbient(true, false);
+		BeaversSoundManager.pInstance.StopSFX();
+		GameSettings.pInstance.LoadTitleScreen();
 	}
 	private void OnBuyCoins()
 	{
